When a plug-in handler refuses a project, it opens read only and nothing tells the user which handler decided that. The remaining handlers are not even asked, although the documentation says every one is. After a load check we want to know which handler classes refused the most recent project, with every handler consulted, so a read-only project can be explained. The access granted must stay the same.

LoadingProject walks the handlers and returns ProjectAccess.ReadOnly at the first OnLoadProject that answers false. That has two effects. The identity of the refusing handler is known for a moment inside the loop and then lost, because the only thing that leaves the method is a ProjectAccess value. The handlers after it also never receive the application version, while the summary above the method says that every handler is asked.

The fix for both is to let the loop run to its end and collect the refusals as it goes. Stopping early and remembering only the first refuser would be smaller, but it gives a partial answer: someone who sorts out one plug-in class would reload the project and then find the next objection. The project manager assigns the result of LoadingProject(projectInfo.ApplicationVersion) straight to projectInfo.ProjectAccess, so I keep that signature and return value and offer the refusers through a separate read-only property, LoadRefusers. An out parameter would force that call to change for information it may not need at that point.

I store the classes, not the handler instances. A class is enough to name the culprit in a message, and it does not keep a handler alive after the connector has dropped it. Each check starts a fresh list and publishes it before the first handler is called. If a handler throws, the exception still passes through as it does now, and the property holds only refusals from the current project, never those from the one before. A list that a caller took after an earlier load is also left alone by the next one. Before any load the property is an empty array, so callers need no null test.

Take three handlers A, B and C and a project of version 2.0, where A accepts and B and C refuse. At present A and B are asked, the result is ReadOnly, and C hears nothing. With the new loop all three are asked, the result is still ReadOnly, and LoadRefusers holds the classes of B and C in that order. If all three accept, the result is ReadAndWrite both before and after, and the list is empty. With no handlers at all the loop body never runs and the answer stays ReadAndWrite.

The visible difference for plug-ins is that a handler behind a refusing one now gets its OnLoadProject call. Any side effect or exception in that handler can therefore surface where it was skipped before; this follows from consulting everyone, and I state it in the method's comment. A test should pin down that a later handler is called after a refusal, that the refusers come back in handler order, and that an accepted load following a refused one leaves the list empty.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Form mTestHarness;
 		private TestManager mTestManager;
 		private bool mSinksCreated;
+		private IList<Type> mLoadRefusers = new Type[0];
 
 		public AppEventConnector()
 		{
@@ -120,19 +121,35 @@
 
 		#region Projects
 		/// <summary>
+		/// The classes of the handlers that refused the project last passed to LoadingProject,
+		/// in the order they were asked. Empty if all agreed or no project was loaded yet.
+		/// </summary>
+		public IList<Type> LoadRefusers
+		{
+			get
+			{
+				return mLoadRefusers;
+			}
+		}
+
+		/// <summary>
 		/// Asks every handler whether a project saved by this application version may be loaded:
-		/// read and write if all agree, read only if any refuses.
+		/// read and write if all agree, read only if any refuses. The handlers after a refusing
+		/// one are still asked; LoadRefusers tells which ones refused.
 		/// </summary>
 		public ProjectAccess LoadingProject(Version appVersion)
 		{
+			// A new list for each project, so that a list handed out earlier does not change.
+			List<Type> refusers = new List<Type>();
+			mLoadRefusers = refusers.AsReadOnly();
 			foreach (IHandleAppEvents sink in mSinks.ToArray())
 			{
 				if (!sink.OnLoadProject(appVersion))
 				{
-					return ProjectAccess.ReadOnly;
+					refusers.Add(sink.GetType());
 				}
 			}
-			return ProjectAccess.ReadAndWrite;
+			return refusers.Count == 0 ? ProjectAccess.ReadAndWrite : ProjectAccess.ReadOnly;
 		}
 
 		public void ProjectLoaded()
